The process selection dialog accepts a choice only through the Concluído button. Double-clicking a process in the list does nothing, and pressing Enter on it just moves the highlight to the next one, so someone working quickly can end up confirming the wrong process. Let the user confirm a process directly in the list, by double-clicking it or by pressing Enter while it is selected, with the same outcome as the button. Double-clicking a column header, or pressing Enter with nothing selected, must not confirm anything. The button keeps working as it does now.

The dialog exists to let someone pick one process and hand its key back. At present the only code that does this is `btnConcluido_Click`: if the grid has a selected row, it takes that row's index, reads the entry of `lstProcessos` at the same index, stores its `GetPK()` in `ReturnIdProcesso` and sets `DialogResult` to OK. Nothing that happens inside the grid leads there. The grid has a `CellContentClick` handler, but its body is empty, and the `SelectionChanged` handler only switches the button on or off.

That is awkward for a pick list. A double click is the gesture most people try first on a row, and here it selects the row and stops. Enter is worse than useless, because a `DataGridView` that is not editing a cell treats it as a navigation key and moves the current cell down a row. With `FullRowSelect` the highlight moves along with it. The user believes a row has been confirmed, while in fact a different one is now selected.

Say the list holds three processes with keys 41, 37 and 12, and row 0 is selected. Pressing Enter today moves the selection to row 1 and leaves `ReturnIdProcesso` at 0; clicking Concluído afterwards returns 37, not the 41 that was highlighted when Enter was pressed. With the new handler, Enter on row 0 sets `ReturnIdProcesso` to 41 and `DialogResult` to OK. Double-clicking row 2 today changes nothing beyond the selection; afterwards it returns 12 with OK.

All three ways of confirming should end in the same two assignments, so I move them out of the button handler into `ConcluirLinha`, which takes a row index. The comment explaining why a row index can be used as a list index goes with them, since that is where the assumption now matters. `ConcluirLinhaSelecionada` keeps the existing check that a row is selected and passes its index on. The button handler becomes a call to that method, so a click on Concluído gives exactly the result it gives now.

An alternative is to have the new handlers simply call `btnConcluido_Click(sender, e)`. It would be shorter, but it makes a button handler the place where the dialog's result is decided, and it ties the double click to whatever is selected. The cell event already carries the row that was hit, so I would rather use `e.RowIndex`. The difference shows when Ctrl is held during the clicks, since that can toggle the selection off; the process under the pointer is still the one the user means.

Filling in the existing `CellContentClick` handler is another route the code suggests, and I reject it. It reacts to a single click, so merely selecting a row by clicking on its text would close the dialog before the user could check the choice. It also fires only on the cell's content and not on the empty area around it. `CellDoubleClick` covers the whole cell and is deliberate enough to count as confirmation.

Two inputs need care. A double click on a column header raises the same event with a row index of -1, which would throw when used on the list, so the handler acts only when the index is zero or more. Enter with no selected row, which includes an empty list, reaches the count check and does nothing. In that case the key is still marked handled, which is harmless because there is no confirmed row to act on.

For the keyboard I compare `e.KeyData` with `Keys.Enter` rather than looking at `KeyCode`, so only the bare key confirms and combinations such as Ctrl+Enter keep whatever the grid does with them. Setting `e.Handled` is essential: the grid raises `KeyDown` before doing its own navigation and skips that navigation when the event is handled. The order also matters little for the result, because the index is read during the handler, before any move could occur.

The callers create the dialog with a client id and afterwards read `ReturnIdProcesso`. They need no change, since both the constructor and the property stay as they are and a confirmation from the grid sets the same property and the same OK. They most likely show the dialog modally, which the button already relies on for closing, as it only sets `DialogResult`. The file's opening comment describes the button click as the sole way to return a key, so it has to mention the other two.

A test should pin down that double-clicking row n returns the key of entry n with OK, that a header double click leaves both `ReturnIdProcesso` and `DialogResult` untouched, and that Enter returns the row that was selected when the key went down, not the one below it. Enter on an empty list should leave the result unset. The button deserves a check as well, since its logic now runs through the shared methods.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists a client's open processes, highest process number first, and hands back the
  * primary key of the row the user picks. On Load the list is fetched, sorted and bound to the
- * grid. Each selection change enables or disables the Concluído button. Its click reads the key of
- * the list entry at the selected row's index into ReturnIdProcesso and sets DialogResult to OK.
+ * grid. Each selection change enables or disables the Concluído button. A click on it, Enter in
+ * the grid or a double click on a row reads the key of the list entry at that row's index into
+ * ReturnIdProcesso and sets DialogResult to OK.
  */
 namespace UtilCNHSystem
 {
@@ -50,12 +51,29 @@
 
         private void btnConcluido_Click(object sender, EventArgs e)
         {
+            this.ConcluirLinhaSelecionada();
+        }
+
+        /// <summary>
+        /// Hands back the process shown in the given grid row and sets the dialog result to OK.
+        /// </summary>
+        private void ConcluirLinha(int rowIndex)
+        {
+            // The row index equals the list index because rows can't be added or sorted in the
+            // grid.
+            this.ReturnIdProcesso = this.lstProcessos[rowIndex].GetPK();
+            base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shared by the Concluído button and the Enter key. Does nothing while no row is
+        /// selected.
+        /// </summary>
+        private void ConcluirLinhaSelecionada()
+        {
             if (this.dtgProcessos.SelectedRows.Count > 0)
             {
-                // The row index equals the list index because rows can't be added or sorted in the
-                // grid.
-                this.ReturnIdProcesso = this.lstProcessos[this.dtgProcessos.SelectedRows[0].Index].GetPK();
-                base.DialogResult = DialogResult.OK;
+                this.ConcluirLinha(this.dtgProcessos.SelectedRows[0].Index);
             }
         }
 
@@ -78,6 +96,26 @@
 
         private void dtgProcessos_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+        }
+
+        private void dtgProcessos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header arrives with row index -1 and picks nothing.
+            if (e.RowIndex >= 0)
+            {
+                this.ConcluirLinha(e.RowIndex);
+            }
+        }
+
+        private void dtgProcessos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter confirms. It is marked handled because the grid would otherwise
+            // move the selection to the next row.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                this.ConcluirLinhaSelecionada();
+            }
         }
 
         private void dtgProcessos_SelectionChanged(object sender, EventArgs e)
@@ -147,6 +185,8 @@
             this.dtgProcessos.Size = new System.Drawing.Size(0x273, 0xcb);
             this.dtgProcessos.TabIndex = 2;
             this.dtgProcessos.CellContentClick += new DataGridViewCellEventHandler(this.dtgProcessos_CellContentClick);
+            this.dtgProcessos.CellDoubleClick += new DataGridViewCellEventHandler(this.dtgProcessos_CellDoubleClick);
+            this.dtgProcessos.KeyDown += new KeyEventHandler(this.dtgProcessos_KeyDown);
             this.dtgProcessos.SelectionChanged += new EventHandler(this.dtgProcessos_SelectionChanged);
             this.clnNumero_processo.DataPropertyName = "NumeroProcesso";
             this.clnNumero_processo.HeaderText = "Número processo";
